CreateAndStart and Start on the file tracer both accept finishOnDispose, defaulting to true, but the value is ignored and the tracer cannot be disposed at all. A span whose Finish is skipped, for instance because an exception jumps past it, never reaches the log.

Make FileTracer disposable and let Dispose finish and write every span still open whose most recent CreateAndStart or Start asked for it. Spans started with false, opened only through Create, or already finished must produce no extra line. Disposing before Initialize, or twice, should be harmless, and callers that never dispose should see no difference.

The signatures make a promise that the bodies do not keep. CreateAndStart and Start both take finishOnDispose with a default of true, yet each body is a single call to _correlator.StartSpan(operationName), and the flag goes nowhere. The class implements only ITracer and has no Dispose, so there is no moment at which the flag could matter. A caller who reads the parameter list reasonably believes that an abandoned span gets closed for them, when in fact it stays in memory and is lost with the process.

Take Start("scan") followed by an exception that skips Finish("scan"). Under the present lines no text for scan is written, and wrapping the tracer in a using statement does not even compile. With the new lines, leaving the using block calls Dispose, which finds "scan" among the pending names and passes it to Finish, so one line is written. With Start("scan", false) the name is never recorded, and Dispose writes nothing for it.

The tracer has to remember which names want this treatment. I could try to ask the Correlator for its open spans, but whether it can list them still has to be checked, and it receives only the operation name, so it could not tell a true from a false anyway. The flag arrives in this class, so this class should keep it. A list of names is enough, and it also preserves the order in which spans began, which a hash set would not promise.

Finishing has to be precise, because the comment in Finish says an unknown key still yields a zero-length span and a line is written either way. If Dispose called Finish for a name that had already been finished, the log would gain a bogus entry. So Finish drops the name from the pending list before anything else. With CreateAndStart("connect"), Log("connect", "scanning") and Finish("connect"), which is how a test already drives the tracer, the list is empty again afterwards, and a later Dispose adds nothing to the one line written. This relies on the correlator treating names as distinct exactly when plain string comparison does, which is probably so.

Repeated starts of one key need a rule, and the latest call deciding is the simplest one. The helper removes any earlier entry and adds the name back only when the flag is true, so Start("scan") followed by Start("scan", false) leaves nothing pending, and two starts with true leave one entry instead of two. Create has no flag, so I leave it alone: a span opened that way remains the caller's to finish, unless a later Start of the same name asks otherwise. Treating Create as an implicit true would invent a wish that the caller has no means of withdrawing.

The recording happens after StartSpan returns. Before Initialize the correlator is null, so Start still fails as it does now, and it fails before a name is stored. Dispose therefore finds an empty list on a tracer that was never initialized, and returns without touching the correlator. Initialize itself matters too: it builds a fresh Correlator, which knows none of the earlier spans, so any names kept across a second Initialize would come out as zero-length lines. Clearing the list at that point avoids this.

Dispose walks a copy of the names from newest to oldest, so an inner span is written before the one started ahead of it, as it would be if each were finished by hand. It goes through Finish so that the written form stays the same. If a write throws, the exception surfaces just as it does from Finish. The failing name is already off the list while the older ones remain, so another Dispose carries on with those. After a clean run the list is empty, and a second call does nothing. Swallowing the error would hide lost trace data, which is the very thing this is meant to prevent.

Tracers are probably shared between threads, and an unguarded list could be corrupted by two simultaneous starts, so every access takes a lock on the list. The file write stays outside the lock. Existing callers that only construct, initialize and trace get what they get today. A dependency injection container that owns a tracer would probably begin disposing it at shutdown, which is the desired effect.

Tests should pin down one line for a span left open with the default flag, none for false or for Create alone, no second line after an explicit Finish, newest-first order for two open spans, a quiet Dispose before Initialize, and no leftovers after initializing twice. The header comment also needs mending, since it says that every other method dereferences a null field before Initialize, and Dispose will not.

@@ -2,18 +2,23 @@
  * Implements ITracer by keeping spans in memory through a Correlator and, when a span finishes,
  * appending its text to a log file named after the local date. Initialize must run first, because
  * it validates the configured FilePath and creates the Correlator; until then every other method
- * dereferences a null field. Create, CreateAndStart and Start all just start a span, Log adds a
- * checkpoint to it, and Finish closes and writes it.
+ * except Dispose dereferences a null field. Create, CreateAndStart and Start all start a span, Log
+ * adds a checkpoint to it, and Finish closes and writes it. Dispose finishes the spans still open
+ * from CreateAndStart or Start with finishOnDispose set; spans opened by Create alone are left.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
 namespace CyveZo.App.Tracing
 {
-    public class FileTracer : ITracer
+    public class FileTracer : ITracer, IDisposable
     {
         private Correlator _correlator;
+
+        // Names of the open spans that Dispose has to finish, oldest first; also serves as the lock.
+        private readonly List<string> _pendingOperations = new List<string>();
 
         public string ServiceName { get; set; }
         public ITracerEnvironmentVariables EnvironmentVariables { get; set; }
@@ -28,10 +33,13 @@
         public void CreateAndStart(string operationName, bool finishOnDispose = true)
         {
             _correlator.StartSpan(operationName);
+            SetFinishOnDispose(operationName, finishOnDispose);
         }
 
         public void Finish(string operationName)
         {
+            SetFinishOnDispose(operationName, false);
+
             // FinishSpan removes the span from the correlator, so the same key can start afresh;
             // an unknown key still yields a zero-length span, so a line is written either way.
             var result = _correlator.FinishSpan(operationName).ToString();
@@ -58,6 +66,11 @@
                 {
                     IsInDebugMode = true
                 };
+                lock (_pendingOperations)
+                {
+                    // The new correlator knows none of the spans started before.
+                    _pendingOperations.Clear();
+                }
                 this.IsInitialized = true;
             }
             catch (Exception ex)
@@ -76,6 +89,35 @@
         public void Start(string operationName, bool finishOnDispose = true)
         {
             _correlator.StartSpan(operationName);
+            SetFinishOnDispose(operationName, finishOnDispose);
+        }
+
+        public void Dispose()
+        {
+            string[] pending;
+            lock (_pendingOperations)
+            {
+                pending = _pendingOperations.ToArray();
+            }
+
+            // Newest first, so that an inner span is written before the one around it.
+            for (var i = pending.Length - 1; i >= 0; i--)
+            {
+                Finish(pending[i]);
+            }
+        }
+
+        private void SetFinishOnDispose(string operationName, bool finishOnDispose)
+        {
+            lock (_pendingOperations)
+            {
+                // The latest start of a key decides, and a key is never listed twice.
+                _pendingOperations.Remove(operationName);
+                if (finishOnDispose)
+                {
+                    _pendingOperations.Add(operationName);
+                }
+            }
         }
     }
 }
